The font-fitting styler should leave text as large as the source window's height allows, but often it does not. Wrapped text that once overflowed can stay much smaller than it needs to be, and when it grows back it can overshoot and overflow. Text too long for the minimum size is not shrunk at all.

A shrunk font should settle near the largest size that fits, never above its starting size. When nothing fits, it should rest at FontMinimum, or at one pixel if no minimum is set. Raising the minimum should lift a smaller font. A source without height should change nothing.

The present apply makes one proportional guess. It divides the font size by the ratio of required height to source height, caps the result at the starting size, and takes it if it is above FontMinimum. That guess is right only when the required height is proportional to the font size, which holds for text with a fixed number of lines. Wrapped text behaves differently: a smaller font makes each line shorter and also fits more words on it, so the height falls roughly with the square of the size.

A worked case shows the cost. Take a source height of 100, a starting size of 12 and wrapped text needing 150. The ratio is 1.5, so the font goes to 8. If the height follows the square of the size, the text now needs about 66. Growth is only considered when the requirement is below half the source height, and 66 is not below 50, so the font stays at 8 with a third of the window empty.

Growing has the opposite fault. Suppose the starting size is 20, the font is at 8 and the wrapped text needs 40 of the 100 available. The ratio of 0.4 gives 20, which is within the cap, and at 20 the same text needs about 250. In this branch preventFallacy is still true while the font is assigned, since it is only dropped when the height measured before the change overflowed. Any event raised by the assignment is therefore ignored, and the text sits far outside the window until something else calls apply.

The minimum has its own gap. With a height of 100, a font of 12, a minimum of 5 and text needing 300, the ratio is 3 and the computed size is 4. That is not above 5, so the size is left at 12 and the text overflows by 200. The text that most needs shrinking is the text that gets none. The comment on the field describes exactly this, so it has to change with the behaviour.

That same path drops the guard and reassigns the font with its size untouched. If the assignment raises a required-height event every time, apply would re-enter with identical inputs and could recurse without end. I can't settle from these lines whether the setter does that, but I prefer a shape where the question does not arise.

So I want to measure instead of predict. The new fitFont keeps two bounds: a low size to fall back on and a high size known to be too big, or to be the current overflowing size. It tries a size between them, reads the required height, moves one bound and repeats. Font size against height is monotone for ordinary text, so halving the interval is safe and needs no assumption about the shape of the curve.

The alternative the code suggests is to keep the proportional step and let events re-run it until it settles. That works on the way down only by luck of the first guess, and it cannot recover from landing too small without a tighter growth threshold, which would then bounce between growing and shrinking on wrapped text. Taking the square root of the ratio would suit wrapped paragraphs and spoil single lines. Bounds handle both.

I do keep the old ratio as the first size tried. For text whose height is proportional to its size it is exact: 12 with 150 required gives 8, the text measures 100, and the search stops at the result we get today. When the ratio falls outside the bounds, the midpoint is used instead. For the wrapped example the trials are 8, 10, 9 and 9.5, needing about 66, 104, 84 and 94, and the font ends at 9.5 instead of 8.

The search stops early once the text fits and fills at least nine tenths of the height, and apply uses the same figure to decide whether a shrunk font deserves another look. This leaves some slack, so small changes in the text do not resize the font each time. Without an early stop, the interval shrinks to a quarter of a pixel or eight trials pass, whichever comes first. If line breaks make the height jump so that no size reaches nine tenths, later events repeat the search, but it starts from the size that already fits and can only keep or slightly raise it.

Growth tries the starting size first. That is the usual outcome when text is cleared or cut short, and it also covers a required height of 0, which resets the font today and still does. In the overshooting example the search tries 20, then 14 and 11, and settles on 12.5, where the text needs about 97. An overflowing size is never left in place unless it is the floor itself.

The floor comes from getSmallestSize. FontMinimum is used when it is at least one pixel; zero and negative values, which mean no minimum, give one pixel so that the search has a positive bound. The result is capped at the starting size, so a font that starts below the minimum is not enlarged past its own size. In the long-text example the trials above 5 all overflow and the font ends at 5. Once there, apply does nothing further while the text still overflows, so typing into a full box does not start a search each time. If the minimum is raised above the current size, the font is lifted to at least the new floor even when the text already fits.

A source height of zero or less needs care. Today the division gives infinity and a computed size of 0, which a positive minimum rejects but a negative one lets through, and then the check that the font size is above 0 blocks every later correction. The new code skips fitting when there is no height, so the font keeps its size until the window has one.

The approach depends on getRequiredHeight reflecting a font as soon as it is assigned. The present code probably relies on that already: it lowers preventFallacy just before the assignment so that a nested apply can measure again, which only makes sense if the new height is available by then. It is still worth checking against the text control. The cost is several measurements per fit instead of one or two, which the trial limit bounds. The guard now stays up for the whole search, so no trial can start another fit inside itself.

The factory builds this styler through its parameterless constructor, and nothing about construction or the FontMinimum property's type changes. A test should use a control whose required height is a known function of font size. It should pin 8 for the proportional case, a fill between 90 and 100 for the wrapped cases in both directions, exactly 5 for the text that cannot fit, the starting size for empty text, a lift when the minimum is raised, and an untouched size for a source with no height.

@@ -1,6 +1,7 @@
 /*
  * Shrinks the font of a text control when its text needs more height than the source window gives,
- * and grows it back toward its starting size once the text needs less than half that height.
+ * and grows it back toward its starting size once the text leaves a noticeable part of that height
+ * empty. The size is found by trying sizes and measuring the text, not by a single estimate.
  * Attaching a target swaps its font for a working copy whose size this class changes, and keeps
  * the starting font so it can be put back on detach. Size, show, text-edit and required-height
  * events from the target all lead to apply, as does setting FontMinimum.
@@ -12,7 +13,8 @@
 namespace Castle
 {
     /// <summary>
-    /// Scales the target text's font so that its text fits the height of the source window
+    /// Scales the target text's font to about the largest size, up to its starting size, at which
+    /// its text fits the height of the source window
     /// </summary>
     public class cuiStylerFontFitToSize : cuiStyler_TextControlTarget
     {
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the FontSize pixel minimum, if a value of -1.0 is set then no minimum is used;
-        /// this will cause the font to get smaller
+        /// Gets or sets the FontSize pixel minimum. Text that does not fit at any allowed size is
+        /// shown at this size. If a value of -1 is set then no minimum is used and the font may
+        /// shrink down to one pixel
         /// </summary>
         public int FontMinimum
         {
@@ -38,25 +41,36 @@
             }
         }
         /// <summary>
-        /// Floor in pixels that a computed size must exceed before it is used. At or below it, the
-        /// font keeps its current size rather than being set to the floor. A negative value lets
-        /// any positive size through.
+        /// Smallest size in pixels the font is shrunk to. Zero or a negative value means no
+        /// minimum; see getSmallestSize for the bound that is really used.
         /// </summary>
         int fontMinimum = 5;
         /// <summary>
-        /// The working copy made in addTargetEvents; apply resizes only this object.
+        /// The working copy made in addTargetEvents; measureAt resizes only this object.
         /// </summary>
         dtFontInterface font = null;
         /// <summary>
-        /// The target's font as it was when attached. It caps growth in apply and is restored on
-        /// detach.
+        /// The target's font as it was when attached. Its size is the largest one fitFont tries,
+        /// and it is restored on detach.
         /// </summary>
         dtFontInterface orginalFont = null;
+        /// <summary>
+        /// Share of the source height that fitting text must fill for a shrunk font to be left alone
+        /// </summary>
+        const float FillTarget = 0.9f;
+        /// <summary>
+        /// The search ends once the sizes left to choose from are this close, in pixels
+        /// </summary>
+        const float SizeTolerance = 0.25f;
+        /// <summary>
+        /// Upper limit on the sizes tried between the two bounds in one fit
+        /// </summary>
+        const int MaxProbes = 8;
 
         public override void apply()
         {
             // preventFallacy keeps apply from re-entering itself through the events it listens to
-            // while it runs.
+            // while it runs. It stays set for the whole search, as every size tried assigns the font.
             if (preventFallacy || Source == null || TargetText == null || TargetText.WindowManager == null)
             {
                 return;
@@ -65,38 +79,103 @@
 
             int reqHeight = (int)TargetText.getRequiredHeight();
 
-            // Two cases: the text overflows the source height, or the font was shrunk earlier and
-            // the text now fills less than half the source height, so the font may grow again.
-            if (reqHeight > Source.Size.y || (font.FontSize < orginalFont.FontSize && reqHeight < (Source.Size.y * 0.5f)))
-            {
-                if (font.FontSize > 0)
-                {
-
-                    // The new size is the current size divided by the ratio of required height to
-                    // source height. Example: source height 100, required 150 and font 12 give a
-                    // ratio of 1.5 and a size of 8. Later, required 40 at size 8 gives 0.4 and 20,
-                    // which the next check caps to the original size. A required height of 0
-                    // resets the size to the original.
-                    float k_sy = (float)(reqHeight) / Source.Size.y;
-                    float size = reqHeight > 0 ? (float)font.FontSize / (k_sy) : (float)orginalFont.FontSize;
-                    if (size > orginalFont.FontSize)
+            float height = Source.Size.y;
+            float current = (float)font.FontSize;
+            float largest = (float)orginalFont.FontSize;
+            float smallest = getSmallestSize();
+
+            bool needsFit;
+            if (current < smallest)
+            {
+                // The minimum was raised above the size in use.
+                needsFit = true;
+            }
+            else if (reqHeight > height)
+            {
+                needsFit = current > smallest;
+            }
+            else
+            {
+                needsFit = current < largest && reqHeight < height * FillTarget;
+            }
+
+            // A source without height gives nothing to fit into, so the size is kept.
+            if (height > 0 && needsFit)
+            {
+                fitFont(reqHeight, height, smallest, largest);
+            }
+            preventFallacy = false;
+        }
+        /// <summary>
+        /// Searches between smallest and largest for a size at which the text fits the height and
+        /// fills most of it. Leaves the font at smallest when no size tried above it fits.
+        /// </summary>
+        private void fitFont(int reqHeight, float height, float smallest, float largest)
+        {
+            float current = (float)font.FontSize;
+            // low is the size to fall back on, high is a size that is too big.
+            float low = current > smallest ? current : smallest;
+            float high = largest;
+            if (reqHeight > height)
+            {
+                high = low;
+                low = smallest;
+            }
+            else if (measureAt(largest) <= height)
+            {
+                return;
+            }
+
+            // The first guess is exact for text whose line count does not depend on the font size.
+            // Wrapped text shrinks faster than that, so the bounds are narrowed by measuring.
+            float probe = current * height / reqHeight;
+            for (int i = 0; i < MaxProbes && high - low > SizeTolerance; i++)
+            {
+                if (probe <= low || probe >= high)
+                {
+                    probe = (low + high) * 0.5f;
+                }
+
+                int probeHeight = measureAt(probe);
+                if (probeHeight > height)
+                {
+                    high = probe;
+                }
+                else
+                {
+                    low = probe;
+                    if (probeHeight >= height * FillTarget)
                     {
-                        size = (float)orginalFont.FontSize;
+                        break;
                     }
-
-                    if (size > this.FontMinimum)
-                    {
-                        font.FontSize = size;
-                    }
-                    if (reqHeight > Source.Size.y)
-                    {
-                        preventFallacy = false;
-                    }
-                    // Assigned even when the minimum check above left the size unchanged.
-                    TargetText.Font = font;
-                }
-            }
-            preventFallacy = false;
+                }
+                probe = (low + high) * 0.5f;
+            }
+
+            // The last size tried may have been too big.
+            if ((float)font.FontSize != low)
+            {
+                measureAt(low);
+            }
+        }
+        /// <summary>
+        /// Shows the target text at the given size and returns the height it then requires
+        /// </summary>
+        private int measureAt(float size)
+        {
+            font.FontSize = size;
+            TargetText.Font = font;
+            return (int)TargetText.getRequiredHeight();
+        }
+        /// <summary>
+        /// The lower bound for the font size: FontMinimum, or one pixel when there is no minimum,
+        /// but never more than the size the target started with
+        /// </summary>
+        private float getSmallestSize()
+        {
+            float smallest = this.FontMinimum >= 1 ? (float)this.FontMinimum : 1.0f;
+            float largest = (float)orginalFont.FontSize;
+            return smallest < largest ? smallest : largest;
         }
         public override cuiStyler copy()
         {
